The alliance profile already knows how many members an alliance has and how many it can hold, yet Join ignores both. A player can confirm joining an open alliance with no free place, and may even agree to leave their current one for it. Tell the player that the alliance is full and stop there. Alliances that are not open should keep behaving as they do today.

The member label shows a count against a maximum, taken from `ShowingAlliance.Members.GetMaxMemberCount()`, so the dialog already has what it needs to tell that an alliance is full. `JoinClicked` never uses it. Past the faction check it goes straight to its three paths: confirm leaving a current alliance, confirm joining an OPEN one, or request the join. The first is the worst case, because the player is asked to give up an alliance for one with no room. The server probably refuses such a join, but that still has to be checked, and a refusal after the confirmation comes late anyway.

I want the check just ahead of those three paths, so that it covers both confirmations at once. Disabling the join button would be the other obvious route, but a dead button gives no reason, and the count can change once the member list loads. A message at click time explains itself and uses the latest count the dialog has. `replacements` already carries the alliance name at that point, so the text can say which alliance is full.

The count has to be the same one the label shows. Today that rule sits inside `UpdateMemberCount`: use `Members.Count`, or `Info.MemberCount` while the list is empty. I move it into `GetMemberCount` and let both the label and the new check call it, so the two cannot drift apart. Take an OPEN alliance with `Members.Count` 0, `Info.MemberCount` 20 and a maximum of 20. The label reads "Alliance Members: 20/20", yet a click on Join today still leads to a confirmation. With the check, the player gets the full message and nothing else follows. With `Info.MemberCount` 12 the label reads 12/20, the check is false, and the confirmation appears as before.

I limit this to OPEN alliances. For the other types a join is probably an application that someone answers later, when a place may have come free, so blocking it here would take away something useful. Two defensive details matter. A null `Info` counts as not full, because a player who already has an alliance would otherwise hit a dereference ahead of the first path. A maximum of zero or less counts as unknown, since comparing against it would declare every alliance full. The count may also be somewhat out of date, so a player could be turned away shortly after a place opens; I accept that, as the label would show the same number.

Tests should pin down that a full OPEN alliance yields the message and no join request, both with and without a current alliance. They should also cover one place below the maximum, a full alliance that is not open, and a loaded list whose count differs from `Info.MemberCount`. The new text goes through `Lang.Tran` under the key `join-alliance-full` with an English fallback, so translations can follow. The header comment describes the join checks, so it needs to mention this one too.

@@ -4,7 +4,8 @@
  * and Start reads them. When no alliance was set, Start falls back to the player's own alliance
  * and closes if there is none. Switching tabs fills either the info labels or the member list; the
  * list is loaded asynchronously and sorted by honor in a callback. Joining first checks that the
- * factions match, then asks for confirmation or requests the join directly.
+ * factions match and that an open alliance is not full, then asks for confirmation or requests the
+ * join directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,11 +179,30 @@
         UpdateMemberCount();
     }
 
+    /// <summary>
+    /// While Members is empty, such as before loading, this falls back to Info.MemberCount.
+    /// </summary>
+    private int GetMemberCount() {
+        return ShowingAlliance.Members.Count <= 0 ? ShowingAlliance.Info.MemberCount : ShowingAlliance.Members.Count;
+    }
+
+    /// <summary>
+    /// True when the shown alliance is OPEN and has no free place. Other types are never reported
+    /// as full here, and neither is an alliance without Info or without a positive maximum.
+    /// </summary>
+    private bool IsOpenAndFull() {
+        AllianceInfo info = ShowingAlliance.Info;
+        if(info == null || info.Type != AllianceTO.AllianceType.OPEN) {
+            return false;
+        }
+        var maxMemberCount = ShowingAlliance.Members.GetMaxMemberCount();
+        return maxMemberCount > 0 && GetMemberCount() >= maxMemberCount;
+    }
+
     private void UpdateMemberCount() {
-        // While Members is empty, such as before loading, this falls back to Info.MemberCount.
         // Example: Members 0, Info 12, max 20 shows "Alliance Members: 12/20". If both counts are
         // zero, the label is cleared.
-        int memberCount = ShowingAlliance.Members.Count <= 0 ? ShowingAlliance.Info.MemberCount : ShowingAlliance.Members.Count;
+        int memberCount = GetMemberCount();
         if(memberCount > 0) {
             PopulateUtil.Populate(memberCountLabel, Lang.Tran("alliance-members-count-total", new Dictionary<string, string> { { "count", memberCount.ToString() }, { "total", ShowingAlliance.Members.GetMaxMemberCount().ToString() } }, "Alliance Members: [count]/[total]"));
         } else {
@@ -230,6 +250,13 @@
                 { Lang.Tran("joinalliance-confirm-no", replacements, "No"), null }
             }
         };
+        // A full OPEN alliance shows a message and stops the join, so nobody is asked to leave
+        // their current alliance for one without a free place.
+        if(IsOpenAndFull()) {
+            BasicDialog.Show(Lang.Tran("join-alliance-full", replacements, "[alliance] is full. You can not join it right now."));
+            return;
+        }
+
         // There are three paths: confirm leaving a current alliance, confirm joining an OPEN
         // alliance, or, for any other type with no current alliance, request the join without
         // confirmation.
